The first-response handler treats a new comment as the ticket's first public agent reply only if it is the earliest by creation date. When two qualifying replies carry the same creation date, nothing decides between them, so the answer can differ from one handled event to the next. First-response metrics may then be processed for both replies, or for neither. We want one definite first reply: among equals, the one with the lowest id, whichever event is handled first. The handler also calls this comment the "last" one, and its wording should say what it really is.

The handler reacts to a comment being added, looks up the ticket's earliest public comment from a user who is not an end user, and goes on only when that comment's id equals `domainEvent.CommentId`. Everything after the guard depends on that lookup: the ticket is taken from the comment found, and the same comment becomes the origin for the metric runs. The lookup therefore has to give the same answer every time it is asked about the same set of comments.

At present it does not promise that. The query sorts by `CreationDate` alone and then takes `FirstOrDefault`. If two qualifying comments hold the same date, the sort leaves them level and the winner is whichever row comes out first. If the repository query runs in a database, which is probable, the order of level rows is unspecified and may change between two executions. Even an in-memory sort would only pass on the order of its source, which nothing here fixes.

What makes this a bug and not a matter of taste is that the lookup runs once per event. Take a ticket with two public agent replies, id 41 and id 42, both dated 10:15:00 and both stored before their events are handled. Under the present lines the event for 41 may get 42 back, and the event for 42 may get 41 back. Both fail the id comparison, both return early, and the metrics are never processed for a first reply. The opposite is equally possible: each event gets its own comment back, both pass the guard, and the work is done twice with two different origins.

With the id as a second sort key, the same two events both see 41. The event for 41 passes the guard and the event for 42 returns early, and the result does not change if 42 happens to be handled first. For replies with different dates nothing moves: with 41 at 10:15:00 and 42 at 10:16:00 the date alone still decides, and the second key is never consulted.

I considered loosening the guard instead, so that a comment passes when its date equals the earliest date. That would cure the case where neither reply is processed, but it would make the double run certain, since every level comment would pass. Comparing by id against one definite winner is already the right shape, so the repair belongs in the ordering and the guard's condition can keep its form. The id is the natural tie-breaker because the guard already relies on it to identify a comment, so no new data is needed.

The choice of id does rest on an assumption. If ids grow as comments are stored, which is probably the case but still has to be checked, a level comment that arrives after the first was handled has a higher id and cannot take its place. If the ids were random values, the ordering would still be definite for a fixed set of comments, but a later arrival with a lower id could become the first reply after the earlier one had been handled. That weakness exists today in a worse form, so the second key is no step back either way.

The variable name `lastCommentFromAgent` says the reverse of what it holds, and the present comment has to apologise for it. Since the whole fix is about which comment is first, I rename it to `firstPublicReply` wherever it is used: in the guard, for the ticket and for the origin. I also move the query into a private method, `FindFirstPublicReply`, so that the definition of the first reply, meaning who may write it, how it is ordered and how a tie is settled, stands in one place with its explanation. The summary at the top of the file should mention the tie rule as well.

The filter stays as strict as before. A comment whose `IsInternal` has no value is still left out, as are internal comments, comments without a user and comments from end users. A ticket with no qualifying reply still yields null and returns early. The class keeps its name and constructor, which matters because `SequenceHandler` takes it as a parameter by type, and the new method is private, so nothing outside has to follow.

A test should put two qualifying comments with the same creation date on one ticket, with the higher id first in the repository's sequence, and handle both events in each order. Only the lower id should lead to processing, and the origin should be built from that comment. A second case with different dates, where the earlier comment has the higher id, should pin down that the date still outranks the id.

@@ -1,9 +1,10 @@
 /*
  * Starts first-response metrics when a ticket gets its first public reply from a user who is not
- * an end user. It finds the earliest such comment on the ticket and continues only if it is the
- * comment just added. In that case it runs the running processor for each first-response metric
- * that was valid when the ticket was created. All of these runs share that comment as their
- * origin, and the changes are saved together at the end.
+ * an end user. It finds the earliest such comment on the ticket, taking the lowest id when several
+ * share the earliest creation date, and continues only if it is the comment just added. In that
+ * case it runs the running processor for each first-response metric that was valid when the ticket
+ * was created. All of these runs share that comment as their origin, and the changes are saved
+ * together at the end.
  */
 using Tallarel.Helpdesk.Handlers.Sagas;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
@@ -41,26 +42,19 @@
 
         public void Handle(TicketCommentAdded domainEvent)
         {
-            // A comment counts only if IsInternal has a value and that value is false, so comments
-            // with no IsInternal value are excluded. The comment's user must be set and must not
-            // have the EndUser role. Ascending order with FirstOrDefault picks the earliest such
-            // comment, whatever the variable name says.
-            var lastCommentFromAgent = _ticketEventRepository.GetAll()
-                                                             .OfType<TicketCommentAddedEvent>()
-                                                             .Where(e => e.Ticket.Id == domainEvent.TicketId && (e.IsInternal.HasValue && !e.IsInternal.Value) && e.User != null && e.User.UserRoleHd != UserRoleHd.EndUser)
-                                                             .OrderBy(c => c.CreationDate)
-                                                             .FirstOrDefault();
+            var firstPublicReply = FindFirstPublicReply(domainEvent);
 
             // For example, if the first public agent comment was A and comment B is added later,
-            // the earliest is still A, its id differs from B, and nothing is processed. An
-            // internal comment or a comment from an end user also ends here, because it cannot be
-            // the earliest match.
-            if (lastCommentFromAgent == null || lastCommentFromAgent.Id != domainEvent.CommentId)
+            // the first reply is still A, its id differs from B, and nothing is processed. The
+            // same holds if B has the same creation date as A but a higher id. An internal
+            // comment or a comment from an end user also ends here, because it cannot be the
+            // first reply.
+            if (firstPublicReply == null || firstPublicReply.Id != domainEvent.CommentId)
             {
                 return;
             }
 
-            var ticket = lastCommentFromAgent.Ticket;
+            var ticket = firstPublicReply.Ticket;
             // Picks metrics that are valid at the ticket's creation: created on or before it and
             // not archived by then. For example, a metric archived before the ticket existed is
             // skipped. Only first-response metrics are processed.
@@ -71,7 +65,7 @@
 
             // Set once, before the loop, so every metric processed below shares this comment as
             // its origin.
-            _serviceLevelAgreementRunningProcessor.CurrentTicketMetricEventOrigin = new TicketCommentAddedOrigin(lastCommentFromAgent);
+            _serviceLevelAgreementRunningProcessor.CurrentTicketMetricEventOrigin = new TicketCommentAddedOrigin(firstPublicReply);
 
             foreach (var metric in metrics)
             {
@@ -84,5 +78,21 @@
             // metrics list is empty.
             _unitOfWork.SaveChanges();
         }
+
+        // A comment counts only if IsInternal has a value and that value is false, so comments
+        // with no IsInternal value are excluded. The comment's user must be set and must not have
+        // the EndUser role. The earliest such comment is the first reply. Comments with the same
+        // creation date are ordered by id, so that every event handled for the ticket agrees on
+        // which of them came first.
+        private TicketCommentAddedEvent FindFirstPublicReply(TicketCommentAdded domainEvent)
+        {
+            return _ticketEventRepository.GetAll()
+                                         .OfType<TicketCommentAddedEvent>()
+                                         .Where(e => e.Ticket.Id == domainEvent.TicketId && (e.IsInternal.HasValue && !e.IsInternal.Value) &&
+                                                     e.User != null && e.User.UserRoleHd != UserRoleHd.EndUser)
+                                         .OrderBy(c => c.CreationDate)
+                                         .ThenBy(c => c.Id)
+                                         .FirstOrDefault();
+        }
     }
 }
